The priority queue can only say whether it is empty and what sits at its head. Code that schedules work cannot ask how many items are waiting, whether a given item is queued, under which priority it sits, or what is waiting under one priority. Enumeration and Remove both rely on the dictionary's enumeration order, which Dictionary does not promise to be High, Normal, Low. I want the queue to answer those questions directly, and to list and search its contents in the same fixed order that Dequeue uses. Peek, Dequeue and ChangePriority must behave exactly as they do now.

The queue keeps one List<T> per priority in a Dictionary<Priority, List<T>>, built in the constructor from the static _priorityOrder list of High, Normal and Low. Peek and Dequeue walk _priorityOrder explicitly through GetHighestNonemptyQueuePriority, so their order is fixed by the code. Two other members do not walk it. Remove picks the list to change with this._queues.Values.FirstOrDefault, and GetEnumerator joins this._queues.Values with SelectMany. Both depend on the order in which the dictionary hands out its values. The existing comment in GetEnumerator already admits that this order is not promised.

In practice a Dictionary that has only ever been added to probably enumerates in insertion order, and the constructor inserts High, Normal and Low in that order. So today's output is probably right by accident. Nothing in the code guarantees it, though, and a reader cannot tell from the code which copy of a duplicated item Remove will drop.

Apart from Peek and enumeration, the public surface offers no way to look inside. The only probe is IsEmpty. Getting a count means enumerating and counting. Asking whether a task is queued means enumerating and comparing. Asking which priority a task has means checking each list from outside, and the lists are private. The thread that owns this queue calls Remove and ChangePriority on tasks it has built fresh, so equality is clearly how items are identified. A membership or priority query is the natural companion to those calls, and it is missing.

I want one private search that every lookup goes through. It takes an item, returns null when the item is null, and otherwise walks _priorityOrder and returns the first priority whose list contains the item. That is a Priority?, which the file already uses for GetHighestNonemptyQueuePriority. Because the search follows _priorityOrder, a duplicated item that sits in both Low and High is reported as High, which is also the copy Dequeue would reach first.

Remove keeps its null guard and its single-removal semantics. Its lookup changes from the dictionary's value order to the search above: it asks the search for the owning priority and calls List.Remove on that list. The comment inside Remove already explains that only the first list and only the first occurrence are touched. I will reword it to say the lists are searched High, Normal, Low. ChangePriority calls Remove and then inserts at the front or back, so it inherits the deterministic choice and needs no change.

The new public members all serve the same purpose of inspection. Count sums the list counts with Linq's Sum and includes duplicates, because every copy will come out of Dequeue separately. Contains asks the search whether a priority was found. GetPriority returns the search result directly, so callers get null for a null or absent item rather than an exception. GetItems(priority) returns a snapshot array of one list via ToArray. GetCount(priority) returns one list's length. For GetItems and GetCount, a priority outside the three listed ones indexes the dictionary and throws KeyNotFoundException. That matches what Enqueue and ChangePriority already do, and what the field comment on _priorityOrder describes.

Count sits in a small Properties region ahead of the public methods. Making it a property rather than a method fits how .NET collections expose counts. I keep IsEmpty as it is and do not rewrite it in terms of Count. Its All check stops at the first non-empty list, and its callers need nothing more.

I return a snapshot from GetItems rather than the live list or a read-only wrapper. A wrapper over the live list would throw during enumeration if the owning thread reordered or dequeued meanwhile. It would also need a new import for ReadOnlyCollection. An array copy cannot be used to mutate the queue, and it stays stable after the call returns.

Enumeration changes to _priorityOrder.SelectMany over this._queues[priority]. That walks High, then Normal, then Low, and within each list goes from index 0 upward. That is exactly the sequence successive Dequeue calls would produce if nothing else changed the queue. The enumerator is still lazy and still built on List enumerators. Changing the queue mid-enumeration fails the same way it does today, so that behaviour is not altered. The comment in GetEnumerator, which says the lists are joined in the dictionary's enumeration order, becomes false and has to be rewritten.

An index from item to priority is an alternative. It would make Contains and GetPriority constant-time, but the queue deliberately accepts duplicates, so a dictionary keyed by item cannot represent an item queued twice. Keeping such an index consistent through Remove, ChangePriority and Dequeue would mean counting copies per key. Given the small number of pending tasks a model thread is likely to hold, a linear Contains over at most three lists is an acceptable cost.

The file header describes only Peek, Dequeue and ChangePriority. I will extend it to say that enumeration, Contains, GetPriority and Remove search the lists in the same order. I will also adjust the summary on _priorityOrder, which currently names only Peek and Dequeue as its users.

Here is a concrete example. Enqueue "listening" at Low, "urgent" at High and "second" at Normal. Under the present lines, enumeration yields the lists in whatever order the dictionary gives its values, probably urgent, second, listening. Under the new lines it yields urgent, second, listening by construction. Count is 3, GetPriority("second") is Normal, Contains("missing") is false and GetItems(Priority.Low) is an array holding "listening". After ChangePriority("promoted", Priority.Normal), GetItems(Priority.Normal) starts with "promoted" followed by "second", and Peek still returns "urgent".

For duplicates, suppose "x" is enqueued at Low and then at High. Today Remove("x") clears the copy in whichever list the dictionary yields first. With the new search it always clears the High copy, leaving Count at 1 and GetPriority("x") at Low. Peek, Dequeue, Enqueue and IsEmpty return and throw exactly what they did, so the existing callers and tests see no difference.

Tests should pin these down. Enumeration should be asserted to equal the Dequeue sequence for a mixed queue. Count should include duplicates. GetPriority should be null for null and for absent items, and should report the higher priority for an item duplicated across lists. Remove on such an item should drop the higher copy. GetItems should stay unchanged after a later Dequeue. GetCount should return zero for an empty priority.

@@ -3,7 +3,10 @@
  * within a priority, in insertion order. Peek and Dequeue search the lists in the fixed High,
  * Normal, Low order and take the head of the first non-empty one. Both throw
  * InvalidOperationException when every list is empty. ChangePriority moves an item by removing it
- * and reinserting it at the front or back of the target list.
+ * and reinserting it at the front or back of the target list. Enumeration, Contains, GetPriority
+ * and Remove search the lists in the same High, Normal, Low order, so the queue reports and finds
+ * its contents in the order Dequeue would hand them out. Count, GetCount and GetItems let callers
+ * inspect the queue without dequeuing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,9 @@
         #region Constatns and Fields
 
         /// <summary>
-        /// Search order for Peek and Dequeue. Lists exist only for these three priorities, so any
-        /// other Priority value makes the dictionary indexer throw KeyNotFoundException.
+        /// Search order for Peek, Dequeue, Remove and the inspection members, and the order of
+        /// enumeration. Lists exist only for these three priorities, so any other Priority value
+        /// makes the dictionary indexer throw KeyNotFoundException.
         /// </summary>
         private static readonly IEnumerable<Priority> _priorityOrder = new List<Priority> { Priority.High, Priority.Normal, Priority.Low };
 
@@ -34,6 +38,17 @@
             {
                 this._queues[priority] = new List<T>();
             }
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Total number of items across all priorities, duplicates included.
+        /// </summary>
+        public int Count
+        {
+            get { return this._queues.Values.Sum(queue => queue.Count); }
         }
         #endregion
 
@@ -94,19 +109,48 @@
                 return;
             }
 
-            // Only the first list containing the item is changed, and List.Remove drops only its
-            // first occurrence, so other copies of a duplicated item stay.
-            List<T> owningQueue = this._queues.Values.FirstOrDefault(queue => queue.Contains(item));
-            if (owningQueue == null)
+            // Only the first list containing the item, searched High, Normal, Low, is changed, and
+            // List.Remove drops only its first occurrence, so other copies of a duplicated item
+            // stay.
+            Priority? owningPriority = this.FindPriority(item);
+            if (owningPriority == null)
             {
                 return;
             }
-            owningQueue.Remove(item);
+            this._queues[owningPriority.Value].Remove(item);
         }
 
         public bool IsEmpty()
         {
             return this._queues.Values.All(queue => queue.Count == 0);
+        }
+
+        public bool Contains(T item)
+        {
+            return this.FindPriority(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the priority of the list holding the item, or null when the item is null or
+        /// not queued. A duplicated item reports the highest priority it is queued under.
+        /// </summary>
+        public Priority? GetPriority(T item)
+        {
+            return this.FindPriority(item);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the items queued under one priority, in the order Dequeue would
+        /// take them. Later changes to the queue do not affect the returned array.
+        /// </summary>
+        public T[] GetItems(Priority priority)
+        {
+            return this._queues[priority].ToArray();
+        }
+
+        public int GetCount(Priority priority)
+        {
+            return this._queues[priority].Count;
         }
         #endregion
         
@@ -134,11 +178,27 @@
             return null;
         }
 
+        private Priority? FindPriority(T item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            foreach (Priority priority in _priorityOrder)
+            {
+                if (this._queues[priority].Contains(item))
+                {
+                    return priority;
+                }
+            }
+            return null;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
-            // The lists are joined in the dictionary's enumeration order, which Dictionary does
-            // not promise to be priority order; within each list, items appear in queue order.
-            return this._queues.Values.SelectMany(queue => queue).GetEnumerator();
+            // The lists are joined in the fixed High, Normal, Low order and, within each list,
+            // items appear in queue order, so enumeration matches the order of Dequeue calls.
+            return _priorityOrder.SelectMany(priority => this._queues[priority]).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
